The error id ranges in ErrorTemplates are tied together only by numbers typed by hand, so adding a header, evaluation or runtime error can make its id collide with the first id of the next group and show the wrong message. The message lookup is also one long list that mixes every group, repeats the same conversion on each entry and spells out one script heading four times. Make the ranges follow each other without hand-kept numbers and make the lookup easier to read and extend. Every existing id must keep its value and its exact text.

The enums here share one id space. HeaderErrors begins at 1, EvaluationErrors at 4, RuntimeErrors at 5 and ScriptErrors at 16, and each of those starts is a literal. The class summary describes the intent, that the members of one enum continue the range of the one before it, but nothing enforces it. Each literal is a copy of a count that somebody has to redo whenever an earlier enum grows.

The failure is easy to construct. Suppose a new member goes in after Description in HeaderErrors. Description is 3, so the new member becomes 4, which is also NoPoints. If it gets a case in GetErrorMessage, the compiler rejects the duplicate label, which is at least loud. If nobody adds a case, the code compiles and id 4 returns "locution_1318", the evaluation message, for a header problem. The same trap exists at the end of EvaluationErrors and of RuntimeErrors.

The enums already carry what is needed to avoid this. NumHeaderErrors sits right after Description, so it is 4, precisely the value typed at NoPoints. NumEvaluationErrors follows NoPoints and is 5, precisely the value typed at MultipleInitialSpawnPoints. I start each enum from the closing Num member of its predecessor, cast to int. The cast is required because a member of one enum does not convert implicitly to the underlying type of another, and it is still a constant expression, so the members remain compile-time constants.

The second awkwardness is the switch. Because it works on a plain int, every label needs an (int) cast, and labels from all the groups sit in one body. Four of the script labels, SpawnPoints, Triggers, Assets and FreeRoutes, each return their own copy of "Errors found in the following item's scripts:". The comment above them says that the text is shared, yet changing the heading means changing four literals and hoping that none is missed.

I give the runtime and script groups a private method each, switching on the enum type itself. That drops the casts from those labels and means that a label from the wrong enum no longer compiles there without a deliberate cast. In the script method the four labels stack over a single return, so the heading exists once. The existing comment stays with them, since callers still cannot tell those ids apart by the string.

I leave the header and evaluation cases where they are. Together they are four labels, and two more methods with their own switch and default would add more scaffolding than they remove. A dictionary keyed by id is the other obvious shape, but its keys would need the same casts and a missing id would need its own lookup handling, so it buys little over a switch. I also don't build the "Duplicated ..." texts from a shared prefix: whole literals are easier to search for, and one of them, "Duplicated Entitites", has a spelling that has to survive untouched.

GetErrorMessage now picks the group first. An id at or above NumRuntimeErrors goes to the script method, otherwise an id at or above NumEvaluationErrors goes to the runtime method, and anything lower stays in the short switch. The order matters, because a script id also passes the second comparison. I compare against the Num members instead of the first member of the next group, so the boundary stays right even if somebody later puts a new member at the front of RuntimeErrors or ScriptErrors.

Take id 7, which is NoInitialSpawnPoint. Today the big switch matches it and returns "locution_1321". With the new lines 7 is below 16 and not below 5, so it reaches the runtime method and returns the same key. Take id 19, which is SpawnPoints, three after ScriptError at 16. Today it returns the shared heading from its own case; afterwards it goes to the script method and returns that heading from the stacked labels.

Ids with no label need equal care, since today they all reach one default and give an empty string. Each of the three switches therefore keeps a default that returns "". Id 0 and negative ids fall below both boundaries and end in the short switch's default. An id past the last script error goes to the script method and ends in its default. A runtime id without a label does the same in the runtime method, so a group's gaps stay gaps and do not spill into another group.

For callers nothing differs. TMRuntimeMenu passes the result of GetErrorMessage straight to its localization lookup, so both the keys and the English literals must come through character for character, and the method keeps its public signature. One thing to keep in mind is that later additions to an early enum will move the ids after it. That is harmless to code compiled against these enums, but if ids are stored anywhere, which I consider unlikely and have not checked, such an addition would need thought.

A test should pin the numbers first: Id 1, NoPoints 4, MultipleInitialSpawnPoints 5, ScriptError 16. Those catch a Num member that is not where I expect it, and the comment placing DuplicatedTrafficRoutes at 15 agrees with 16 as the next value. Then it should check the text on both sides of each boundary, so 4 and 5, 15 and 16, plus the four script ids that share a heading, and an empty string for 0, -1 and a large id. The class summary needs rewording too, because it says that each enum starts at an explicit value.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Maps numeric error ids to message strings. Each enum starts at an explicit value, so its members
-/// continue the id range of the enum before it. GetErrorMessage switches on those ids and returns
+/// Maps numeric error ids to message strings. Each enum starts at the Num member that closes the
+/// enum before it, so the ids run on without gaps. GetErrorMessage looks up those ids and returns
 /// either a localization key or literal English text, and any id without a case falls to the
 /// default and yields an empty string.
 /// </summary>
@@ -16,14 +16,14 @@
     }
     public enum HeaderErrors
     {
-        Id = 1,
+        Id = (int)CorrectValues.NumCorrectValues,
         Title,
         Description,
         NumHeaderErrors
     }
     public enum EvaluationErrors
     {
-        NoPoints = 4,
+        NoPoints = (int)HeaderErrors.NumHeaderErrors,
         NumEvaluationErrors
     }
     public enum RuntimeErrors
@@ -32,7 +32,7 @@
         /// Values run consecutively from 5, so DuplicatedSpawnPoint is 8 and
         /// DuplicatedTrafficRoutes is 15.
         /// </summary>
-        MultipleInitialSpawnPoints = 5,
+        MultipleInitialSpawnPoints = (int)EvaluationErrors.NumEvaluationErrors,
         NoSpawnPoint,
         NoInitialSpawnPoint,
         DuplicatedSpawnPoint,
@@ -47,7 +47,7 @@
     }
     public enum ScriptErrors
     {
-        ScriptError = 16,
+        ScriptError = (int)RuntimeErrors.NumRuntimeErrors,
         Runtime,
         UserVehicle,
         SpawnPoints,
@@ -64,6 +64,9 @@
     /// </summary>
     public static string GetErrorMessage(int errorId)
     {
+        if (errorId >= (int)RuntimeErrors.NumRuntimeErrors) return GetScriptErrorMessage((ScriptErrors)errorId);
+        if (errorId >= (int)EvaluationErrors.NumEvaluationErrors) return GetRuntimeErrorMessage((RuntimeErrors)errorId);
+
         switch (errorId)
         {
             case (int)HeaderErrors.Id: return "locution_1314";
@@ -72,26 +75,44 @@
 
             case (int)EvaluationErrors.NoPoints: return "locution_1318";
 
-            case (int)RuntimeErrors.MultipleInitialSpawnPoints: return "locution_1319";
-            case (int)RuntimeErrors.NoInitialSpawnPoint: return "locution_1321";
-            case (int)RuntimeErrors.NoSpawnPoint: return "locution_1320";
-            case (int)RuntimeErrors.DuplicatedSpawnPoint: return "Duplicated SpawnPoints";
-            case (int)RuntimeErrors.DuplicatedTrigger: return "Duplicated Triggers";
-            case (int)RuntimeErrors.DuplicatedAssets: return "Duplicated Assets";
-            case (int)RuntimeErrors.DuplicatedFreeRoutes: return "Duplicated FreeRoutes";
-            case (int)RuntimeErrors.DuplicatedTrafficRoutes: return "Duplicated TrafficRoutes";
-            case (int)RuntimeErrors.DuplicatedGoals: return "Duplicated Goals";
-            case (int)RuntimeErrors.DuplicatedEntities: return "Duplicated Entitites";
+            default:
+                return "";
+        }
+    }
 
-            case (int)ScriptErrors.ScriptError: return "Errors found in scripts";
-            case (int)ScriptErrors.Runtime: return "Errors found in Runtime scripts";
-            case (int)ScriptErrors.UserVehicle: return "Errors found in User Vehicle scripts";
+    private static string GetRuntimeErrorMessage(RuntimeErrors error)
+    {
+        switch (error)
+        {
+            case RuntimeErrors.MultipleInitialSpawnPoints: return "locution_1319";
+            case RuntimeErrors.NoInitialSpawnPoint: return "locution_1321";
+            case RuntimeErrors.NoSpawnPoint: return "locution_1320";
+            case RuntimeErrors.DuplicatedSpawnPoint: return "Duplicated SpawnPoints";
+            case RuntimeErrors.DuplicatedTrigger: return "Duplicated Triggers";
+            case RuntimeErrors.DuplicatedAssets: return "Duplicated Assets";
+            case RuntimeErrors.DuplicatedFreeRoutes: return "Duplicated FreeRoutes";
+            case RuntimeErrors.DuplicatedTrafficRoutes: return "Duplicated TrafficRoutes";
+            case RuntimeErrors.DuplicatedGoals: return "Duplicated Goals";
+            case RuntimeErrors.DuplicatedEntities: return "Duplicated Entitites";
+            default:
+                return "";
+        }
+    }
+
+    private static string GetScriptErrorMessage(ScriptErrors error)
+    {
+        switch (error)
+        {
+            case ScriptErrors.ScriptError: return "Errors found in scripts";
+            case ScriptErrors.Runtime: return "Errors found in Runtime scripts";
+            case ScriptErrors.UserVehicle: return "Errors found in User Vehicle scripts";
             // SpawnPoints, Triggers, Assets and FreeRoutes all return the same heading text, so
             // callers cannot tell them apart by the string alone.
-            case (int)ScriptErrors.SpawnPoints: return "Errors found in the following item's scripts:";
-            case (int)ScriptErrors.Triggers: return "Errors found in the following item's scripts:";
-            case (int)ScriptErrors.Assets: return "Errors found in the following item's scripts:";
-            case (int)ScriptErrors.FreeRoutes: return "Errors found in the following item's scripts:";
+            case ScriptErrors.SpawnPoints:
+            case ScriptErrors.Triggers:
+            case ScriptErrors.Assets:
+            case ScriptErrors.FreeRoutes:
+                return "Errors found in the following item's scripts:";
             default:
                 return "";
 
